The start test for an unknown command only ever passes one input file. If the program kept just the first of several files, or showed its message once per file, that test would still pass. People start the program with several files at once, and a mistyped command must not cost them part of their selection. The test should also cover a start with several files: the message appears exactly once, and the search screen then holds every file given and nothing else. The single-file case must stay covered as strictly as it is now.

The present test writes one file, `notes.txt`, and registers a `ProgramArgs` whose `InputPatterns` holds just that path, with the command `no such skill`. It waits for a message box, checks its title, closes it, and then asserts that `InputSource.Items` has a single item whose `OriginalPath` is the file. `InputPatterns` is filled with a collection expression, so a start with more than one input is clearly meant to be possible, yet only a list of length one is ever tried.

That leaves two kinds of mistake unseen. With one input, "keeps the first file" and "keeps all files" give the same result, so `Assert.Single` cannot tell them apart. The box is also held in one variable that each opened `MessageBoxWindow` overwrites. If a second box opened, the variable would simply point at the later one and nothing in the test would object.

I turn the fact into a theory that takes a file count and runs with 1 and with 3. `AvaloniaTheory` comes from the same headless xUnit namespace as `AvaloniaFact`, so no new import is needed. A second, separate test would have to repeat the registrations, the hook on the opened event and the cleanup, and the two copies could drift apart. Nothing in the scenario differs except the number of files, which is what a theory parameter is for.

For a count of 1 the new lines create `notes1.txt` and expect exactly that path among the items, so the case is as strict as before even though the file has a different name. For a count of 3 they create `notes1.txt`, `notes2.txt` and `notes3.txt` in one temporary folder. If the program kept only the first, the single-file version would pass, while the three-file case fails because one path is compared with three. Each file gets its own text, so files with equal content cannot blur the result.

I compare the paths as sorted sequences. Comparing whole sequences catches a missing file, an extra one and a duplicate alike, which a loop of contains checks would not. Sorting both sides with `StringComparer.Ordinal` keeps the test from demanding an order that the present test never states. If the order of inputs is a promise of the program, that deserves its own test with names deliberately out of order.

The opened boxes go into a list instead of a nullable variable. The test waits until the list has an entry, takes its single element, checks the title against `No skill knows 'no such skill'.` and closes it. I repeat the single-entry check at the end, after the search screen is reached, because a second box would most likely open only once the first is closed. A check made only before closing would miss that. It also settles what the single variable left open, namely that the message belongs to the command and not to each file.

The items are read right after the search screen becomes current, as they are today. The program probably fills the input source before it navigates, since the single-file assertion already relies on that. I therefore add no extra wait for the items. If three files turn out to arrive one after another, that still has to be checked, and the wait should then be on the items themselves.

The test method's name says "with the file", which is wrong once several are given, so it becomes "with every file". Anyone who selects this test by its full name has to use the new one. The comment at the top of the file describes one temporary file as the only input, so it has to mention both runs, the exact set of inputs and the check for a single box. The parameter gets a short description beside the existing summary.

What the test should pin down in both runs is the same: one box with the known title, the search screen afterwards, exactly the given files as inputs, and a window that stays visible. The registrations are still made through `RegisterConstant` on every run. With two runs it matters that each one takes its own `ProgramArgs` away again, which the header comment already describes as the job of the finally block, so I leave that part alone.

@@ -1,11 +1,12 @@
 /*
  * Two tests of how the main window starts in the shared headless application. The first checks
  * that the router settles on the start screen and that its view is in the visual tree. The second
- * registers ProgramArgs holding a temporary file and an unknown command, plus the real message box
- * service, before the window opens. It catches the message box as it opens, checks its title and
- * closes it, then checks the window has moved to the search screen with that file as its only
- * input. Its finally block unregisters both registrations so later tests get the ones that were
- * there before.
+ * registers ProgramArgs holding temporary files and an unknown command, plus the real message box
+ * service, before the window opens; it runs once with a single file and once with three. It
+ * catches the message box as it opens, checks its title and closes it, then checks the window has
+ * moved to the search screen with exactly those files as its inputs and that no other box opened.
+ * Its finally block unregisters both registrations so later tests get the ones that were there
+ * before.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,29 +40,44 @@
     }
 
     /// <summary>Asks the meta service of the stand-in server on 127.0.0.1:5080, as the app does.</summary>
-    [AvaloniaFact]
-    public void A_start_command_no_skill_knows_shows_the_message_and_leaves_the_search_screen_with_the_file()
+    /// <param name="fileCount">How many files the program is started with.</param>
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void A_start_command_no_skill_knows_shows_the_message_and_leaves_the_search_screen_with_every_file(int fileCount)
     {
-        var file = Path.Combine(Directory.CreateTempSubdirectory("valbera-start").FullName, "notes.txt");
-        File.WriteAllText(file, "hello\n");
-        Locator.CurrentMutable.RegisterConstant(new ProgramArgs { InputPatterns = [file], Command = "no such skill" });
+        var folder = Directory.CreateTempSubdirectory("valbera-start").FullName;
+        var files = Enumerable.Range(1, fileCount).Select(n => Path.Combine(folder, $"notes{n}.txt")).ToArray();
+        // Each file has its own text, so none can be taken for another.
+        foreach (var path in files)
+        {
+            File.WriteAllText(path, $"hello from {Path.GetFileName(path)}\n");
+        }
+        Locator.CurrentMutable.RegisterConstant(new ProgramArgs { InputPatterns = [.. files], Command = "no such skill" });
         // The app's message boxes (a test before may have put a recording one in their place).
         Locator.CurrentMutable.RegisterConstant<IMessageBoxService>(new MessageBoxService());
-        MessageBoxWindow? box = null;
+        // Every box is kept, so a second one does not go unnoticed.
+        var boxes = new List<MessageBoxWindow>();
         // Hooked before the window opens so the box is caught when it appears; disposing the
         // handle at the end of the method removes the handler.
-        using var opened = Window.WindowOpenedEvent.AddClassHandler<MessageBoxWindow>((w, _) => box = w);
+        using var opened = Window.WindowOpenedEvent.AddClassHandler<MessageBoxWindow>((w, _) => boxes.Add(w));
         var window = Assert.IsType<App>(Application.Current).OpenMainWindow();
         try
         {
-            TestApp.Until(() => box is not null);
+            TestApp.Until(() => boxes.Count > 0);
 
-            Assert.Equal("No skill knows 'no such skill'.", Assert.IsType<MessageBoxViewModel>(box?.DataContext).Title);
+            var box = Assert.Single(boxes);
+            Assert.Equal("No skill knows 'no such skill'.", Assert.IsType<MessageBoxViewModel>(box.DataContext).Title);
             // The search screen is awaited only after the box is closed.
-            box!.Close();
+            box.Close();
             TestApp.Until(() => window.ViewModel!.Router.Current is StartSearchViewModel);
             Assert.IsType<StartSearchViewModel>(window.ViewModel.Router.Current);
-            Assert.Equal(file, Assert.Single(window.ViewModel.InputSource.Items).OriginalPath);
+            // Exactly the given files, in whatever order they were taken in.
+            Assert.Equal(
+                files.Order(StringComparer.Ordinal),
+                window.ViewModel.InputSource.Items.Select(item => item.OriginalPath).Order(StringComparer.Ordinal));
+            // The message is about the command, so it is shown once however many files there are.
+            Assert.Single(boxes);
             // The window stays open after the unknown command.
             Assert.True(window.IsVisible);
         }
